The computer opponent only re-reads the ball on a fixed timer, so its reaction to a hit, a serve or a bounce depends on luck. On Easy it can keep walking to a stale spot for almost a third of a second after the ball changes direction, yet react almost at once if the timer happens to fire. It should notice when the ball's path really changes and re-plan after a short, difficulty-dependent reaction time. Between such events it should keep its periodic re-planning. Hard should still react fastest and Easy slowest.

Today `Think` re-plans only when `nowMs >= _nextPlanMs`, and then pushes `_nextPlanMs` forward by `planMs`, which is 300 ms on Easy, 140 on Normal and 40 on Hard. Each plan takes a fresh `_aimError`, predicts the landing point with `PredictLandingX` and sets `_targetX` either behind that point or back to `home`. Between plans the slime walks towards whatever `_targetX` it has. Nothing in the method looks at whether the ball is still on the path the last prediction assumed.

That is the weakness. The timer is not tied to the game. If the opponent hits the ball 10 ms after a plan on Easy, the AI keeps heading for the old target for about 290 ms. If the hit lands 10 ms before a plan, it reacts at once. So the real reaction time is spread evenly between zero and `planMs`, and that spread, not the difficulty, decides many rallies. Serves behave the same way. The first plan after a frozen ball is released is just wherever the timer happens to be.

I want the trajectory change itself to start the reaction. While the ball flies freely, only gravity acts on it. `PredictLandingX` models exactly that: `vy` grows by `BallSim.Gravity * dt` and `vx` changes only at the side walls. So from one call to the next, free flight should probably never make `Vy` smaller or change `Vx` much. A hit, a wall or net bounce, or a serve release shows up as `Vx` jumping, `Vy` dropping, or `Frozen` flipping. I store the last seen `Vx`, `Vy` and `Frozen` in the AI, plus a flag for whether there is a previous sample yet, and compare each call against them in a small static helper. The tolerance is `GameConfig.S(20f)`, so float noise and small scaling effects do not count as a hit. While the ball stays frozen the helper reports nothing.

When a deflection is seen, I do not re-plan on the spot. That would make every level instantly perfect. Instead `_nextPlanMs` becomes `System.Math.Min(_nextPlanMs, nowMs + reactMs)`. The reaction delay `reactMs` comes from `Tuning` alongside the other knobs: 180 ms on Easy, 90 on Normal, 20 on Hard. Each is below that level's `planMs`, so the ordering between levels stays as it is. Taking the minimum matters in two ways. A plan that is already due sooner is never postponed. A ball that keeps changing velocity over several frames, for example rolling across a dome, cannot keep pushing the plan further out. The periodic timer stays untouched, so slow drifts the helper cannot detect are still picked up.

I also considered simply lowering `planMs` on every level. That narrows the spread but still leaves it random. It also makes the AI re-roll `_aimError` more often during a single flight, so its stance visibly jitters on Easy. Tying the fresh plan to the event keeps one aim error per flight in the common case. It also leaves a clear, tunable reaction time per level. Changing `Tuning` to return another value is safe because it is private. `Think` keeps its signature, so the director and the tests call it exactly as before.

Here is one example on Easy with a plan at 1000 ms, so `_nextPlanMs` is 1300. The opponent returns the ball, and the first call that sees the new velocity is at 1010. Today the AI ignores it until 1300. With the change, `_nextPlanMs` becomes min(1300, 1010 + 180) = 1190, so it reacts 110 ms earlier. If the hit is first seen at 1250, the sum is 1430 and the minimum stays at 1300. The periodic plan then comes first, as it does now. On Hard a deflection seen at 1000 with a plan due at 1030 gives min(1030, 1020) = 1020.

The first call after construction has no previous sample, so nothing is detected and the AI plans immediately, as it does now, since `_nextPlanMs` starts at 0. A new game probably gets a new `SlimeAI`, because the director creates one and keeps it in a field, so stale samples are unlikely to leak across matches. The ball hitting the ground would also look like a deflection. At worst that brings one plan forward at the end of a rally, which is harmless. The jump rule and `PredictLandingX` do not change. The class summary and the `Tuning` doc comment need updating to mention the reaction step.

Tests should pin down three things. First, a ball in pure free fall, with `Vy` growing by gravity alone, does not bring the plan forward. Second, a sudden `Vx` sign flip makes the slime's target change within `reactMs` on each difficulty, rather than waiting for `planMs`. Third, releasing a frozen serve ball counts as a change. A simulated rally using the existing test style, with `nowMs` derived from the step index, should also still behave deterministically thanks to the fixed seed.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Компьютерный игрок: предсказывает, где падающий мяч опустится до высоты удара на его
     /// стороне, встаёт так, чтобы отбить его к сетке, и прыгает за мячом в досягаемости.
+    /// Помимо планового пересчёта, замечает удар, отскок или подачу и пересматривает план
+    /// после короткой реакции, зависящей от сложности.
     /// </summary>
     public class SlimeAI
     {
@@ -13,12 +15,26 @@
         private int _nextPlanMs;
         private float _targetX;
         private float _aimError;
+        // Скорость мяча на прошлом вызове: по её скачку видно удар, отскок или подачу.
+        private bool _seenBall;
+        private float _lastVx;
+        private float _lastVy;
+        private bool _lastFrozen;
 
         public void Think(SlimeSim slime, BallSim ball, Difficulty difficulty, int nowMs, out float move, out bool jump)
         {
-            Tuning(difficulty, out int planMs, out float maxError, out float speed);
+            Tuning(difficulty, out int planMs, out int reactMs, out float maxError, out float speed);
             bool onLeft = slime.LeftBound < GameConfig.NET_X;
             float home = (slime.LeftBound + slime.RightBound) / 2f;
+
+            // Мяч сменил траекторию — пересчитываем план после реакции, не дожидаясь
+            // очередного планового пересчёта (но и не откладывая его).
+            if (_seenBall && BallDeflected(ball, _lastVx, _lastVy, _lastFrozen))
+                _nextPlanMs = System.Math.Min(_nextPlanMs, nowMs + reactMs);
+            _seenBall = true;
+            _lastVx = ball.Vx;
+            _lastVy = ball.Vy;
+            _lastFrozen = ball.Frozen;
 
             if (nowMs >= _nextPlanMs)
             {
@@ -39,6 +55,18 @@
             jump = !ball.Frozen && ball.Vy > 0f
                 && Mathf.Abs(ball.X - slime.X) < GameConfig.SLIME_W * 0.5f
                 && above > GameConfig.S(40f) && above < GameConfig.S(40f) + GameConfig.S(100f) * speed;
+        }
+
+        /// <summary>
+        /// Whether the ball's path changed by something other than gravity: a serve release, a hit,
+        /// or a bounce. In free flight gravity only increases Vy and Vx stays put.
+        /// </summary>
+        private static bool BallDeflected(BallSim ball, float lastVx, float lastVy, bool lastFrozen)
+        {
+            if (ball.Frozen != lastFrozen) return true;
+            if (ball.Frozen) return false;
+            float eps = GameConfig.S(20f);
+            return Mathf.Abs(ball.Vx - lastVx) > eps || ball.Vy < lastVy - eps;
         }
 
         /// <summary>
@@ -66,19 +94,22 @@
             return x;
         }
 
-        /// <summary>How often it re-plans, how far its aim errs and how fast it moves.</summary>
-        private static void Tuning(Difficulty d, out int planMs, out float maxError, out float speed)
+        /// <summary>
+        /// How often it re-plans, how soon it reacts to a new ball path, how far its aim errs
+        /// and how fast it moves.
+        /// </summary>
+        private static void Tuning(Difficulty d, out int planMs, out int reactMs, out float maxError, out float speed)
         {
             switch (d)
             {
                 case Difficulty.Easy:
-                    planMs = 300; maxError = GameConfig.S(45f); speed = 0.55f;
+                    planMs = 300; reactMs = 180; maxError = GameConfig.S(45f); speed = 0.55f;
                     return;
                 case Difficulty.Hard:
-                    planMs = 40; maxError = GameConfig.S(6f); speed = 1f;
+                    planMs = 40; reactMs = 20; maxError = GameConfig.S(6f); speed = 1f;
                     return;
                 default:
-                    planMs = 140; maxError = GameConfig.S(22f); speed = 0.8f;
+                    planMs = 140; reactMs = 90; maxError = GameConfig.S(22f); speed = 0.8f;
                     return;
             }
         }
